When the server refuses a product request because the account's device limit is reached, the access level returned is -1. Turning that level into display text gives "Unknown", so users never learn why access was refused. The text should say the device limit was reached.

GetProductAccessLevel already separates two kinds of refusal. When the reply does not start with "$ACCESS," it returns -1 if the reply mentions "Device limit", and 0 otherwise. AccessLevelToString only knows 0 through 4, and everything else falls to the default branch, which returns "Unknown". So the one refusal the class takes care to identify becomes the same vague text as a truly unexpected number. A caller showing the level to the user would probably have to check for -1 itself to explain it.

The simplest fix is to give -1 its own case in the switch. Writing a bare -1 there would repeat a magic number. Instead I want a public constant on the class that documents the device-limit meaning and that the switch can use. Callers that want to branch on the refusal can use the same name. I am leaving the existing "return -1" in GetProductAccessLevel as it is. The constant's value matches it, and that method's results, and the protocol handling around it, do not need to change for this.

Nothing else moves. Level 0 still reads "Invalid". Levels 1 to 4 keep their quoted names. Any other number, including other negatives such as -2 or anything above 4, still gives "Unknown". Because AccessLevelToString overrides a base method, the signature stays exactly the same. Adding a const does not affect existing callers, who only construct the class and call its methods. A test should check three things: that AccessLevelToString(-1) returns "Device limit reached", that AccessLevelToString(-2) still returns "Unknown", and that the constant equals -1.

For example, with accessLevel -1 the current lines return "Unknown", and the new lines return "Device limit reached". With accessLevel 3 both return "'User Level 3'". With accessLevel 5 both return "Unknown".

@@ -23,6 +23,12 @@
     public class DADConnection : RalvotorConnection
     {
         protected override string ServerName { get { return "dads.connect.example"; } }
+
+        /// <summary>
+        /// Access level GetProductAccessLevel reports when the server refuses the request because
+        /// the account has reached its device limit.
+        /// </summary>
+        public const int DeviceLimitAccessLevel = -1;
 
         /// <summary>
         /// Reset at the start of every ValidateCredentials call and set only from a parsed
@@ -140,10 +146,16 @@
             return Convert.ToBase64String(hashRaw);
         }
 
+        /// <summary>
+        /// Turns a level from GetProductAccessLevel into display text, including the device limit
+        /// refusal, so callers need not special-case it.
+        /// </summary>
         public override string AccessLevelToString(int accessLevel)
         {
             switch (accessLevel)
             {
+                case DeviceLimitAccessLevel:
+                    return "Device limit reached";
                 case 0:
                     return "Invalid";
                 case 1:
